Code that keeps something in parallel with the total scale ratio entries, such as one grid row per entry, cannot tell what happened to the list. The only notification forwards the node's own event with empty arguments, so a resize looks the same as an edited value, and replacing the node announces nothing at all. Listeners should be told where entries left the list or came in, and how many, once node and wrappers agree again. This covers resizing, inserting, removing and assigning another node. The existing notification and all present results must stay as they are.

The class keeps two things in step: the entries of the mod_asf32_total_scale_ratio_data node and a private list of wrappers, one per entry. The Count setter, the insert method and the remove method each change the node first and the list afterwards. What an outside observer gets is the Modified event, and HeaderObject_Modified raises it with a plain new System.EventArgs(). Nothing in it says whether a value was changed or the list itself was.

That matters because the wrappers are objects people hold on to. A view with one row per entry has to find the row that goes away when an entry is removed in the middle, and comparing counts does not answer that. With three entries, a removal at 0 and a removal at 2 both leave two. Today the only safe reaction to any notification is to rebuild everything, even for an edited number.

The tempting route is to put the details into the arguments of Modified. I decide against it, because Modified is only a forward of the node's event. If the node raises it while it is being resized, which is probable, the handler runs inside p.Count = or p.Insert, before the wrapper list has followed. Its subscribers could then be told of an entry whose wrapper does not exist yet. Modified also fires for reasons this class knows nothing about, so it would often have no details to give.

So I add a separate event, mod_asf32_total_scale_ratio_dataEntriesChanged, raised by this class as the last step of each operation. Its arguments carry Index, RemovedCount and InsertedCount, read as so many entries leaving at Index and then so many arriving there. One shape covers all the cases, and a listener can apply it to a parallel list without a switch over kinds of change. I prefer a small nested argument class to the framework's collection-change arguments, since those describe changes through item lists and action codes, and two counts and a position are enough here.

The Count setter needs the most care. It assigns the node's Count and then trims or grows the wrappers until they match p.Count, not the requested value. If the node settles on some other number, a report computed from value would be wrong. I therefore take the size of the wrapper list before and after and derive the report from those two. Growth and trimming both happen at the end of the list, so the smaller of the two sizes is the position in either direction.

Take a list of three entries. Setting the count to 5 today appends wrappers for p[3] and p[4], and this class itself says nothing about where they went. With the new code the sizes are 3 and 5, so the report has Index 3, RemovedCount 0 and InsertedCount 2. Setting it to 1 instead drops the last two wrappers, and the report has Index 1, RemovedCount 2 and InsertedCount 0. Setting it to 3 again changes nothing, and both counts come out as 0. I let the raising helper return early in that case, so a listener never gets an empty report.

Assigning another node through Parameter is the other awkward case. Initialize replaces the list with a fresh one and then fills it through the Count setter. If the setter reported on that path, a listener would hear that two entries arrived at position 0 but never that the three old ones are gone. To avoid that I move the resizing itself into a private method that reports nothing. The setter calls it and then reports, while Initialize calls it and makes one report of its own.

That single report replaces the whole list: going from a node with three entries to one with two gives Index 0, RemovedCount 3 and InsertedCount 2. Assigning the same node again also gives a full replacement, which is right, because the wrapper objects really are new. The old size has to be read before the list is exchanged, and the list is still null on the first Initialize, so that case counts as 0. The report comes after the Modified subscription is in place, so a handler sees the object in its finished state.

Existing users should not notice any of this. The enclosing chromatix_asf32TypeClass builds this object by passing the result of a Find call to the constructor, and nobody can have subscribed during construction, so the initial fill reaches no listener. The node operations keep their order and arguments, and Modified still goes out with the same empty arguments. If the node or the list throws on a bad index, the exception leaves the method before any report is made.

One limit remains on purpose. Entries added to the node directly by other code do not pass through this class, so the wrapper list does not follow them and no report is raised. Following them would mean working out from the node which wrappers still belong to which entries, and would change what Count returns today. The comment on the event therefore says that it covers changes made through this class.

A test should start from three entries and pin the report for counts of 5, 1 and 3, the last giving none. It should check an insert at 1 and a removal at 0, and read the count inside the handler to prove that the list is already up to date. A further case assigns a second node and expects exactly one report. The most telling check replays the reports onto a parallel list and compares its length with the count after each step.

@@ -3,7 +3,8 @@
  * scale ratio entries, each wrapped in its own object. The Count setter, Insert and RemoveAt
  * change the node and the private wrapper list together, so that list index i wraps node element
  * i. Initialize rebuilds the list from the node's current entries and re-subscribes to its
- * Modified event.
+ * Modified event. Changes of the list made through this class are also reported by
+ * mod_asf32_total_scale_ratio_dataEntriesChanged, once node and list agree again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,45 @@
 
         public event System.EventHandler Modified;
 
+        // Raised after the wrapper list was changed through this class and matches the node again.
+        // Modified only forwards the node's own event and does not say what changed.
+        public event System.EventHandler<EntriesChangedEventArgs> mod_asf32_total_scale_ratio_dataEntriesChanged;
+
+        #region Type EntriesChangedEventArgs
+        // Describes one change: RemovedCount entries left the list at Index, then InsertedCount
+        // entries came in at Index.
+        public class EntriesChangedEventArgs : System.EventArgs
+        {
+            public EntriesChangedEventArgs(int index, int removedCount, int insertedCount)
+            {
+                Index = index;
+                RemovedCount = removedCount;
+                InsertedCount = insertedCount;
+            }
+
+            public int Index { get; private set; }
+            public int RemovedCount { get; private set; }
+            public int InsertedCount { get; private set; }
+        }
+        #endregion
+
         #region Initialization
         private void Initialize(Parameter parameter)
         {
             if (m_parameter != null)
                 m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
             m_parameter = parameter;
+            // The list is null until the first Initialize; later it still holds the old wrappers.
+            int removed = mod_asf32_total_scale_ratio_dataList == null ? 0 : mod_asf32_total_scale_ratio_dataList.Count;
 
             // A new list on every Initialize drops wrappers bound to the previous node; with no
             // such child, the list stays empty and Count reads 0.
             mod_asf32_total_scale_ratio_dataList = new List<mod_asf32_total_scale_ratio_dataTypeClass>();
-            if (m_parameter.Find("mod_asf32_total_scale_ratio_data") != null) mod_asf32_total_scale_ratio_dataCount = (uint)m_parameter.Find("mod_asf32_total_scale_ratio_data").Count;
+            if (m_parameter.Find("mod_asf32_total_scale_ratio_data") != null) mod_asf32_total_scale_ratio_dataResize((uint)m_parameter.Find("mod_asf32_total_scale_ratio_data").Count);
             m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
+
+            // One report for the whole exchange: all old wrappers out, all new ones in.
+            mod_asf32_total_scale_ratio_dataRaiseEntriesChanged(0, removed, mod_asf32_total_scale_ratio_dataList.Count);
 
         }
         #endregion
@@ -58,6 +86,15 @@
                 Modified(this, new System.EventArgs());
         }
 
+        private void mod_asf32_total_scale_ratio_dataRaiseEntriesChanged(int index, int removed, int inserted)
+        {
+            // nothing left and nothing came in, e.g. Count set to its present value
+            if (removed == 0 && inserted == 0)
+                return;
+            if (mod_asf32_total_scale_ratio_dataEntriesChanged != null)
+                mod_asf32_total_scale_ratio_dataEntriesChanged(this, new EntriesChangedEventArgs(index, removed, inserted));
+        }
+
         private List<mod_asf32_total_scale_ratio_dataTypeClass> mod_asf32_total_scale_ratio_dataList;
         public uint mod_asf32_total_scale_ratio_dataCount
         {
@@ -66,16 +103,25 @@
             get { return (uint)(mod_asf32_total_scale_ratio_dataList.Count); }
             set
             {
-                // Resizes the node first, then trims or grows the list to p.Count: from 3 entries,
-                // setting 1 removes wrappers 2 and 1 from the end, and setting 5 appends wrappers
-                // for p[3] and p[4].
-                Parameter p = m_parameter["mod_asf32_total_scale_ratio_data"];
-                p.Count = (int)value;
-                while (mod_asf32_total_scale_ratio_dataList.Count > p.Count)
-                    mod_asf32_total_scale_ratio_dataList.RemoveAt(mod_asf32_total_scale_ratio_dataList.Count - 1);
-                while (mod_asf32_total_scale_ratio_dataList.Count < p.Count)
-                    mod_asf32_total_scale_ratio_dataList.Add(new mod_asf32_total_scale_ratio_dataTypeClass(p[mod_asf32_total_scale_ratio_dataList.Count]));
+                // The report is taken from the list sizes, not from value, because the list follows
+                // whatever Count the node ends up with.
+                int before = mod_asf32_total_scale_ratio_dataList.Count;
+                mod_asf32_total_scale_ratio_dataResize(value);
+                int after = mod_asf32_total_scale_ratio_dataList.Count;
+                mod_asf32_total_scale_ratio_dataRaiseEntriesChanged(Math.Min(before, after), Math.Max(before - after, 0), Math.Max(after - before, 0));
             }
+        }
+        private void mod_asf32_total_scale_ratio_dataResize(uint count)
+        {
+            // Resizes the node first, then trims or grows the list to p.Count: from 3 entries,
+            // a count of 1 removes wrappers 2 and 1 from the end, and a count of 5 appends
+            // wrappers for p[3] and p[4]. Reporting the change is left to the caller.
+            Parameter p = m_parameter["mod_asf32_total_scale_ratio_data"];
+            p.Count = (int)count;
+            while (mod_asf32_total_scale_ratio_dataList.Count > p.Count)
+                mod_asf32_total_scale_ratio_dataList.RemoveAt(mod_asf32_total_scale_ratio_dataList.Count - 1);
+            while (mod_asf32_total_scale_ratio_dataList.Count < p.Count)
+                mod_asf32_total_scale_ratio_dataList.Add(new mod_asf32_total_scale_ratio_dataTypeClass(p[mod_asf32_total_scale_ratio_dataList.Count]));
         }
         public mod_asf32_total_scale_ratio_dataTypeClass[] mod_asf32_total_scale_ratio_data
         {
@@ -90,11 +136,13 @@
             Parameter p = m_parameter["mod_asf32_total_scale_ratio_data"];
             p.Insert(index);
             mod_asf32_total_scale_ratio_dataList.Insert(index, new mod_asf32_total_scale_ratio_dataTypeClass(p[index]));
+            mod_asf32_total_scale_ratio_dataRaiseEntriesChanged(index, 0, 1);
         }
         public void mod_asf32_total_scale_ratio_dataRemoveAt(int index)
         {
             m_parameter["mod_asf32_total_scale_ratio_data"].RemoveAt(index);
             mod_asf32_total_scale_ratio_dataList.RemoveAt(index);
+            mod_asf32_total_scale_ratio_dataRaiseEntriesChanged(index, 1, 0);
         }
 
 
